The military title panel gives no sign of whether its button will do anything. If the title manager refuses the chosen mode, a click ends silently, and if the cost is short the player learns it from an error notice only after clicking. We want an optional marker that a designer can attach to the panel in the inspector. It should be visible after the panel is set up only when a click would pass both the permission and the cost check, and hidden otherwise. Setting up the panel must not raise a cost notice, clicks must behave as they do now, and panels without a marker must keep working.

The panel already knows everything needed to tell the player whether the button is live, but it uses that knowledge only at click time. CheckCanUpgrade looks at the stored mode, asks for the mode permission and then calls CheckMaterial. A refused mode gives no notice at all, as its own comment says, so a player whose title cannot advance yet clicks and sees nothing happen. A player who is short on merit or money gets an error, but only after trying. The need is to put the same verdict on screen when the panel is set up.

The obvious idea is to call CheckCanUpgrade at the end of ShowType and show or hide an object from the result. The obstacle is that CheckMaterial mixes two jobs: it decides whether the cost is met and it raises the notice when it is not. Called as it stands while the panel is being filled, it would greet every player who cannot pay with an error they did nothing to earn. So the decision has to be available without the message.

I give both checks a notify argument. The click passes true and the marker passes false, and CheckCanUpgrade hands the value straight on to CheckMaterial. The alternative is a second, silent routine that repeats the comparisons. That would be another copy of the currency rule, where a nonzero merit need is compared with merit and money counts only when that need is zero. A marker that disagrees with the button is worse than none, so I want one path producing both answers. Both methods are private, so the extra parameter reaches no other class.

Another option is to disable the button itself when the checks fail. I decide against it because a click that fails on cost currently explains which resource is short, and a dead button would take that explanation away. A separate object that is simply on or off leaves the click alone and lets the designer choose what it looks like. It is a plain public GameObject like the other inspector references, and a panel that leaves it unset skips the whole step.

Take an advance that the title manager allows, with a merit need of 100 and a host holding 40. Today nothing beyond the cost display warns the player, and a click runs into 40 < 100, shows NOT_ENOUGH_MERITORIOUS and returns false. With the marker, setup takes the same branch with notify false, gets false without a notice and hides the object. A click still passes true and still shows the same message.

Now take an allowed upgrade with a merit need of 0, a money need of 500 and a treasure of 800. The merit branch is skipped, 800 is not less than 500, and CheckMaterial returns true, so the marker appears. If the title manager refuses that upgrade, CheckCanUpgrade returns false before the cost is looked at and the marker stays hidden despite the money. That second case is the one the player gets no hint of today.

The order inside ShowType matters. The marker is updated last, after the mode is stored and the cost and stats are filled, so it judges the new mode and not the previous one. It is a snapshot: if merit or money changes while the panel stays open, it waits for the next ShowType call. The title level dialog calls ShowType straight after opening this panel, so the usual route sets it at once. Until that call the object keeps its prefab state, which I note on the field because it should probably be saved inactive.

A test should pin down that setup with a short cost hides the marker and raises no notice, that a click in the same state raises exactly one, that a refused mode hides it even when the cost is covered, and that an exact match such as 500 against 500 shows it. It is also worth checking that the title manager's permission calls have no visible side effect, since they now run during setup as well as on a click.

@@ -13,6 +13,11 @@
 public class DlgMilitaryUpgrade : DlgPanel
 {
     public DlgButton UpgradeBtn;
+    /// <summary>
+    /// Optional marker, visible only when a click would pass both the mode and the cost checks. It
+    /// is set by ShowType and keeps its prefab state until then; leave it unset to go without.
+    /// </summary>
+    public GameObject ReadyMark;
     public UILabel UpgradeLabel;
     public UILabel TitleLabel;
     /// <summary>
@@ -118,13 +123,25 @@
         // new mode.
         UpdateMaterial();
         RefreshProps();
+        UpdateReadyMark();
+    }
+    /// <summary>
+    /// Shows ReadyMark when a click would send its command now, and hides it otherwise. The checks
+    /// run silently here, so setting up the panel never raises a cost notice.
+    /// </summary>
+    void UpdateReadyMark()
+    {
+        if (ReadyMark != null)
+        {
+            ReadyMark.SetActive(CheckCanUpgrade(false));
+        }
     }
     //点击升级
     void OnClickUpgrade()
     {
         // When any check fails nothing is sent; a cost failure has already shown its own notice
         // inside CheckMaterial.
-        if (CheckCanUpgrade())
+        if (CheckCanUpgrade(true))
         {
             if (mShowType == MilitaryUpgradeType.ADVANCE)
             {
@@ -138,9 +155,10 @@
     }
     /// <summary>
     /// Returns false for INVALID. Otherwise the mode permission is checked first, so a refused mode
-    /// gives no notice, and the cost is checked last.
-    /// </summary>
-    bool CheckCanUpgrade()
+    /// gives no notice, and the cost is checked last. With notify false a cost failure gives no
+    /// notice either.
+    /// </summary>
+    bool CheckCanUpgrade(bool notify)
     {
         if (mShowType == MilitaryUpgradeType.INVALID)
         {
@@ -162,7 +180,7 @@
             }
         }
 
-        if (!CheckMaterial())
+        if (!CheckMaterial(notify))
         {
             return false;
         }
@@ -190,8 +208,9 @@
     /// Picks the currency by the merit requirement: any nonzero merit need is compared to the
     /// host's merit, and money is compared only when it is zero. For example, a merit need of 0 and
     /// a money need of 500 against a treasure of 300 shows the money notice and returns false.
-    /// </summary>
-    bool CheckMaterial()
+    /// With notify false the result is the same but no notice is shown.
+    /// </summary>
+    bool CheckMaterial(bool notify)
     {
         if (mMilitaryTitleMan == null && mTreasure == null)
         {
@@ -205,7 +224,10 @@
         {
             if (UEGlobal.GetHostMeritorious() < mNeedMeritorious)
             {
-                UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_MERITORIOUS"), DlgTipMan.MessageType.ERROR, false);
+                if (notify)
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_MERITORIOUS"), DlgTipMan.MessageType.ERROR, false);
+                }
                 return false;
             }
         }
@@ -213,7 +235,10 @@
         {
             if (mTreasure.Money < mNeedMoney)
             {
-                UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_MONEY"), DlgTipMan.MessageType.ERROR, false);
+                if (notify)
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_MONEY"), DlgTipMan.MessageType.ERROR, false);
+                }
                 return false;
             }
         }
